When duplicating a test plan, preparing its settings for editing or loading a model fails, the user sees only a fixed message for an error code. The actual cause goes to the log, if anywhere, so the user cannot tell a bad setting from a repository problem.

The alert should also give the reason, kept to a readable length, and for settings name the plan's group. When there is no reason to give, it should look as it does today. A duplicate that fails without a reason must still be logged, and the test plan list must still refresh.

The failure alerts here all have the same shape. Each one looks up a text by code, 0xBIV435 for duplication, 0xBIV442 for settings and 0xBIV443 for loading a model, and puts that text alone in a RadWindow alert. The cause is already at hand in most of these places, as an exception or as the Message entry of the result dictionary, but it only goes to Logger4Net. The user gets one sentence that reads the same for every cause.

The duplicate result is the clearest case. When Result is missing or false, the code shows the 0xBIV435 alert and then writes values["Message"] to the log. So the database layer has a way to explain itself, and the explanation stops at the log file. That text is probably the most useful thing I can show, because it is written about this very operation.

The same log line has a weakness that matters once I depend on the entry. It indexes values["Message"] and calls ToString on it without checking. If the dictionary holds Result but no Message, the indexer throws after the alert and before RefreshTestPlans, so the refresh never happens. Showing the reason means reading that entry anyway, so I read it with TryGetValue, accept a null value, and let the refresh go on.

Take a result with Result set to false and Message set to "Label is missing". Today the alert holds the 0xBIV435 text only, and the log line ends with "Label is missing". With the change the alert holds the same text, an empty line, and then "Reason: Label is missing", while the log line stays exactly as it is. Now take a result with only Result set to false. Today a KeyNotFoundException comes out of the log line. Afterwards the alert shows the plain message, the log says "no reason given", and the plans are refreshed.

A null or empty dictionary is a separate branch, and it has no text of its own to offer. The one fact available is that nothing came back, so I say that: the repository returned no result. It is a modest statement, but it separates this case from a refusal with an explanation. The branch keeps skipping the refresh as it does now.

For exceptions I want a little more than ex.Message. The settings and model handlers both use Json.NET, and a serializer often wraps the real failure in its own exception, where the outer message says which value it was reading and the innermost one says what went wrong. Both halves help, so the reason is the outer message with the base exception's message in brackets. If the exception has no inner one, or the outer message already contains the inner text, I show the outer message alone so that nothing is said twice.

The settings handler needs one more piece. A message such as "Input string was not in a correct format." says little unless the user knows which settings were being read. The switch already asks the plan for its group name, so I hold on to that value and put it in front. For a Stress plan with that exception, today's alert is just the 0xBIV442 text; the new one adds "Reason: Stress settings: Input string was not in a correct format."

The group name variable has to be declared before the try so that the catch can read it, and it starts as null. If the plan itself is null, or GetGroupName throws, it is still null in the catch and I leave the prefix out. A plan whose group name is empty gets the same treatment. The switch then works on the stored value, so the choice of settings class does not change.

Length needs a limit. An exception message can run to several lines, and an alert that fills the screen is worse than a short one. I cut the reason at 300 characters and mark the cut. Little is lost, because the failed-result branch logs the reason in full and the exception handlers pass the whole exception to Logger4Net.WriteException. I also put the text in a wrapping TextBlock with a maximum width, since a plain string as content may well stretch the window to one long line.

When there is no reason, or it is only white space, the content stays whatever GetMessage returns, handed over untouched as it is now. I hold it as an object, because the alert takes any object as content and I have no need to assume more about the type. Only when a reason follows is it turned into text.

I considered adding the reason inside each alert block instead. That would repeat the null check, the cut and the text block in five places, and they would soon drift apart. One private method that takes a code and a reason keeps the alerts alike. Another option is to format the reason into the catalogued messages, but that would need placeholders in texts that live elsewhere and are probably used by other screens, so I leave them alone.

Threading stays as it is. Every one of these alerts is already raised inside an action given to ApplicationDispatcher, and creating a TextBlock has to happen on the UI thread just as the alert does. I therefore build it inside the shared method, which runs within that action, and not in the catch body beforehand. The strings can safely be prepared outside. Alerts still come before the log calls, in the present order.

Nothing changes for code that uses the view model. Several views create it with no arguments and set it as their DataContext, and the handlers keep their names, parameters and return types. One limit remains: loading a null model ends in a null reference exception, and its message is not very informative. It will be shown as it is, which is still no worse than the code's text alone, and wording that case better is a separate matter.

A test should pin down the text building. It should cover a result with a Message, one without, and one whose Message is null; an exception alone, and one wrapping another with a different message; and reasons of exactly 300 and of 301 characters, where only the second is cut. By hand I would check that a failed duplicate without a Message still refreshes the plans, and that a settings failure names the group.

@@ -6,7 +6,8 @@
  * shared tree, tab and BI collections, stops the scheduler for some repository types and restarts
  * the process. Delete and duplicate run their database work off the UI thread with Task.Run, then
  * refresh the shared TreeModelData collections. Failures are logged through Logger4Net and, in
- * most handlers, reported with a RadWindow alert built from a message code.
+ * most handlers, reported with a RadWindow alert built from a message code. The alerts for a
+ * failed duplicate, settings load or model load also give the reason when one is known.
  */
 using System;
 using System.Collections.Generic;
@@ -266,26 +267,18 @@
                         // A null or empty result shows the failure alert and skips the refresh.
                         if (values == null || values.Count == 0)
                         {
-                            RadWindow.Alert(new DialogParameters
-                            {
-                                Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV435"),
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
+                            ShowFailureReasonAlert("0xBIV435", "The repository returned no result.");
                         }
                         else
                         {
-                            // A missing or false Result shows the failure alert and logs Message,
-                            // but the refresh below still runs in this branch.
+                            // A missing or false Result shows the failure alert with Message as
+                            // the reason and logs it. Message may be absent; the refresh below
+                            // still runs in this branch either way.
                             if (!values.ContainsKey("Result") || !(bool)values["Result"])
                             {
-                                RadWindow.Alert(new DialogParameters
-                                {
-                                    Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV435"),
-                                    Header = "Alert",
-                                    Owner = Application.Current.MainWindow
-                                });
-                                Logger4Net.Write(LogLevel.Error, $"Testplan Duplication failed with following info => {values["Message"].ToString()}");
+                                string reason = GetFailureReason(values);
+                                ShowFailureReasonAlert("0xBIV435", reason);
+                                Logger4Net.Write(LogLevel.Error, $"Testplan Duplication failed with following info => {reason ?? "no reason given"}");
                             }
 
                             TreeModelData.Instance.RefreshTestPlans(SelectedRepository);
@@ -304,12 +297,7 @@
                 // with 0xBIV435, the same message code used for a failed result.
                 ApplicationDispatcher.Instance.Dispatch(new Action(() =>
                 {
-                    RadWindow.Alert(new DialogParameters
-                    {
-                        Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV435"),
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
+                    ShowFailureReasonAlert("0xBIV435", GetFailureReason(ex));
                     Logger4Net.WriteException(ex);
                 }));
             }
@@ -324,9 +312,12 @@
         /// </summary>
         private async void EditDashboard_TestPlan_Settings(TestPlan menu)
         {
+            // Declared outside the try so that the failure alert can name the group.
+            string groupName = null;
             try
             {
-                switch (menu.GetGroupName())
+                groupName = menu.GetGroupName();
+                switch (groupName)
                 {
                     case "Dashboard":
                         DashboardSettings dashboardSettings = new DashboardSettings();
@@ -394,15 +385,17 @@
             catch (Exception ex)
             {
                 // Any failure while loading settings or serializing the plan is reported with
-                // message 0xBIV442 and logged.
+                // message 0xBIV442 and logged. The reason starts with the group name, which is
+                // still null when the plan could not give one.
+                string reason = GetFailureReason(ex);
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    reason = $"{groupName} settings: {reason}";
+                }
+
                 ApplicationDispatcher.Instance.Dispatch(new Action(() =>
                 {
-                    RadWindow.Alert(new DialogParameters
-                    {
-                        Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV442"),
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
+                    ShowFailureReasonAlert("0xBIV442", reason);
                     Logger4Net.WriteException(ex);
                 }));
             }
@@ -427,15 +420,72 @@
 
                 ApplicationDispatcher.Instance.Dispatch(new Action(() =>
                 {
-                    RadWindow.Alert(new DialogParameters
-                    {
-                        Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV443"),
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow
-                    });
+                    ShowFailureReasonAlert("0xBIV443", GetFailureReason(ex));
                     Logger4Net.WriteException(ex);
                 }));
             }
         }
+
+        /// <summary>
+        /// Longest reason, in characters, that a failure alert shows before it is cut.
+        /// </summary>
+        private const int MaxAlertReasonLength = 300;
+
+        /// <summary>
+        /// Shows the alert for a message code with the reason below the message. Without a reason
+        /// the alert holds the message alone. Has to be called on the UI thread.
+        /// </summary>
+        private static void ShowFailureReasonAlert(string messageCode, string reason)
+        {
+            object content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode);
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                string shownReason = reason.Trim();
+                if (shownReason.Length > MaxAlertReasonLength)
+                {
+                    shownReason = shownReason.Substring(0, MaxAlertReasonLength) + " ...";
+                }
+
+                // The text block wraps, so a long reason does not stretch the alert window.
+                content = new System.Windows.Controls.TextBlock
+                {
+                    Text = content + Environment.NewLine + Environment.NewLine + "Reason: " + shownReason,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400
+                };
+            }
+
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = content,
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
+        }
+
+        /// <summary>
+        /// Reads the reason from the Message entry of a duplicate result; null when the entry is
+        /// missing or holds null.
+        /// </summary>
+        private static string GetFailureReason(Dictionary<string, object> values)
+        {
+            object message;
+            return values.TryGetValue("Message", out message) ? message?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Gives the exception's message, followed by the innermost exception's message in
+        /// brackets when that adds something new.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            if (ReferenceEquals(root, ex) || ex.Message.Contains(root.Message))
+            {
+                return ex.Message;
+            }
+            return $"{ex.Message} ({root.Message})";
+        }
     }
 }
